NotificationIds gives each push or alert event its own identifier, but it only works in one direction. Code that holds an identifier, for example from a push the player has just opened, has to compare it with every property to learn what it is about. There is also no way to get all identifiers on one topic, such as incoming threats or mail, to mute them together. Please let callers ask which topic an identifier belongs to and which identifiers a topic contains. Unknown or blank identifiers should get a clear "no topic" answer, and all existing identifier values must stay the same.

NotificationIds is a flat table today. _init walks through 27 events, reads each identifier from the JSON object with ConvertUtils.GetDictStringNotNull, and puts it in a string property. Once that finishes, the only connection between an identifier and its meaning is the name of the property it landed in. That suits a caller who starts from an event and wants its identifier, but it gives nothing to a caller who starts from the identifier.

The second direction matters for a notification table in particular. An identifier goes out with a push and presumably comes back as a bare string when the player reacts to it. At that point the useful question is whether this is about an attack, a finished building or a mail. With the present members, the answer takes a chain of string comparisons against up to 27 properties, and every place that asks has to write its own chain.

The same gap appears when somebody wants to treat a topic as a whole, for instance to silence everything about rallies. The properties for one topic are not tied together in any way beyond similar wording. The wording isn't even reliable: EnemyRallyId contains Rally but describes something aimed at the player, and LordBeRescuedId says nothing about prisoners although it belongs beside PrisonerPoisonedId.

So I want a small set of topics and two questions: which topic an identifier has, and which identifiers a topic has. I define the topics as an enum called Group, nested inside NotificationIds. Nesting keeps such a general name out of the config namespace, where it could easily meet another type, and it reads naturally as NotificationIds.Group at the call site.

The main design choice is where the assignment of events to topics lives. A separate table of properties per topic would work, but it would be a second list to maintain next to _init, and an event added to one and forgotten in the other would silently have no topic. A switch over identifiers is impossible, because the values come from JSON and are not constants. I prefer to state the topic on the same line that reads the identifier. A private helper, _read, takes the key, the JSON object and the group, so a new event cannot be read through it without somebody choosing a topic.

_read makes the same ConvertUtils.GetDictStringNotNull call with the same key and object as before, and returns the result untouched. Every property therefore receives the value it receives now, in the same order. The filing into a dictionary from identifier to group happens between the read and the return. The dictionary is created by a field initializer, which runs before any constructor body, so it is ready whichever constructor calls _init.

Take a table where enemyAttackId is "205" and completeBuildingId is "101". Under the present lines, EnemyAttackId becomes "205", CompleteBuildingId becomes "101", and nothing more can be asked. Under the new lines both properties hold the same strings, GroupOf("205") gives Group.Threat, GroupOf("101") gives Group.Completed, and IdsIn(Group.Threat) includes "205" but not "101". For "999", if the table holds no such value, GroupOf gives Group.None.

Blank values need care. The name GetDictStringNotNull suggests that a missing entry yields an empty string rather than null, though that is an inference from the name. The helper handles both cases by not filing an identifier that is null or empty. Without that check a null would make the dictionary throw during construction, and several missing entries would all be filed as one meaningless empty identifier. GroupOf applies the same test to its argument, because a push may well arrive without an identifier and a dictionary lookup with null throws.

Shared identifiers are the other trap. Nothing in the present code stops two events from having the same value, and such a table loads without complaint today, so it has to keep loading. A plain Add on a repeated key would throw, which is why _read checks ContainsKey first. If unionMailId and personMailId are both "301", the identifier is filed once under Group.Mail and IdsIn returns it once. If two events from different groups share a value, the one read first in _init decides. That is a rule rather than a true answer, since an ambiguous identifier has none, and the comment on _read states it. If the real data uses some placeholder number for switched-off events, that would fall under this rule too and still has to be checked.

Several assignments are judgement calls. EnemyRallyId goes under Threat with scouting and attacks, because the player's reaction is to defend. UnionCastleBeAttackedId goes there as well. The ally and barbarian rallies go under Rally. ResourceFullId, StaminaFullId, OnlineAwardId and UnionGiftId share Supply, since each tells the player that something is ready to be used or collected. OpenVortexId and TempleEventBeginningId are both openings of timed content and form Event. The two lord notifications join the prisoner ones, and TroopsReturnId gets Troops rather than being forced under Completed.

I make None the first enum member so that it is also the default value of the type; a Group variable that nobody has set then means "no topic" and not some real topic by accident. No event is filed under it, so IdsIn(Group.None) is always an empty list. That seems more honest than throwing for a value the enum itself offers.

IdsIn builds a new list each time by going through the dictionary, which holds at most 27 entries. A caller can therefore change the list it gets without disturbing the table. Keeping a prepared list per group would save little and would mean either handing out shared mutable lists or copying them anyway. I don't promise an order in its comment, because a dictionary makes no such promise and muting a topic doesn't depend on one.

On compatibility, I know that Config builds its instance with the one-argument constructor from the "NotificationIds" object and exposes it as a property of the same name. That constructor's signature and the identifier properties stay as they are, so that code compiles and gets what it gets today. The JSON needs no new entry, because the topic is a fact about the event and not about the number a designer gives it. The descriptions at the top of the source and above _init do have to change, since identifiers now pass through _read and carry a group.

A test should build the table from an object with a distinct value per key, then check that every property still equals its entry and that GroupOf returns the intended group for each of the 27. It should also check that the lists for all groups together contain each identifier exactly once. Separate cases belong to null, empty and unknown arguments giving Group.None, to a repeated identifier that loads without an exception and keeps the first group, and to a table with an empty entry, where the empty string never appears in any list.

@@ -2,14 +2,37 @@
  * Holds the notification identifiers for push and alert events, covering finished building,
  * research and training, enemy scouting and attacks, shield expiry, rallies, prisoner events, mail
  * and returning troops. Every constructor sends its JSON object to _init. _init reads each
- * identifier through ConvertUtils.GetDictStringNotNull under the property's camel-case name and
- * stores it as a string behind a private setter. _initI18n is called by the parameterless and
- * two-argument constructors but sets nothing.
+ * identifier through _read under the property's camel-case name, stores it as a string behind a
+ * private setter and files it under a Group. GroupOf and IdsIn answer from those groups. _initI18n
+ * is called by the parameterless and two-argument constructors but sets nothing.
  */
+using System.Collections.Generic;
+
 namespace config {
 
 public sealed class NotificationIds : BaseConfig
 {
+    /// <summary>
+    /// Topic of a notification. None stands for an identifier that this table does not hold; no
+    /// event is filed under it.
+    /// </summary>
+    public enum Group {
+        None,
+        Completed,
+        Supply,
+        Threat,
+        Shield,
+        Rally,
+        Event,
+        Prisoner,
+        Mail,
+        Troops
+    }
+
+    /// <summary>
+    /// Group of every non-empty identifier in the table. Filled by _read.
+    /// </summary>
+    private readonly Dictionary<string, Group> _groupById = new Dictionary<string, Group>();
 
     /// <summary>
     /// Passes null to both helpers. The resulting values depend on how
@@ -33,6 +56,33 @@
         _init(jsonData);
         _initI18n(jsonDataI18n);
     }
+
+    /// <summary>
+    /// Tells which group a notification identifier belongs to. Returns Group.None when the
+    /// identifier is null, empty or not in this table.
+    /// </summary>
+    public Group GroupOf(string notificationId) {
+        Group group;
+        if (string.IsNullOrEmpty(notificationId) || !_groupById.TryGetValue(notificationId, out group)) {
+            return Group.None;
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Lists the identifiers filed under a group, each one once and in no particular order. The
+    /// list is a new one on every call, so the caller may change it.
+    /// </summary>
+    public List<string> IdsIn(Group group) {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, Group> entry in _groupById) {
+            if (entry.Value == group) {
+                ids.Add(entry.Key);
+            }
+        }
+        return ids;
+    }
+
     /// <summary>
     /// 完成建筑 @json整型
     /// </summary>
@@ -145,50 +195,63 @@
     /// <summary>
     /// The only writer of the properties. Each line pairs a property with its name lower-cased at
     /// the first letter, for example TroopsReturnId with "troopsReturnId". A key that does not
-    /// match the JSON spelling exactly reads a different entry.
+    /// match the JSON spelling exactly reads a different entry. The last argument is the group
+    /// that GroupOf and IdsIn report for the identifier.
     /// </summary>
     private void _init(LitJson.JsonData jsonData){
-        CompleteBuildingId = ConvertUtils.GetDictStringNotNull("completeBuildingId", jsonData);
-        CompleteTechnologyId = ConvertUtils.GetDictStringNotNull("completeTechnologyId", jsonData);
-        CompleteRecruitId = ConvertUtils.GetDictStringNotNull("completeRecruitId", jsonData);
-        CompleteHealId = ConvertUtils.GetDictStringNotNull("completeHealId", jsonData);
-        CompleteForgeId = ConvertUtils.GetDictStringNotNull("completeForgeId", jsonData);
-        ResourceFullId = ConvertUtils.GetDictStringNotNull("resourceFullId", jsonData);
-        OnlineAwardId = ConvertUtils.GetDictStringNotNull("onlineAwardId", jsonData);
+        CompleteBuildingId = _read("completeBuildingId", jsonData, Group.Completed);
+        CompleteTechnologyId = _read("completeTechnologyId", jsonData, Group.Completed);
+        CompleteRecruitId = _read("completeRecruitId", jsonData, Group.Completed);
+        CompleteHealId = _read("completeHealId", jsonData, Group.Completed);
+        CompleteForgeId = _read("completeForgeId", jsonData, Group.Completed);
+        ResourceFullId = _read("resourceFullId", jsonData, Group.Supply);
+        OnlineAwardId = _read("onlineAwardId", jsonData, Group.Supply);
         // StaminaFullId also appears on NPCTipIds under the same key. It is a separate value here
         // because it comes from this table's JSON object.
-        StaminaFullId = ConvertUtils.GetDictStringNotNull("staminaFullId", jsonData);
-        EnemyScoutId = ConvertUtils.GetDictStringNotNull("enemyScoutId", jsonData);
-        EnemyAttackId = ConvertUtils.GetDictStringNotNull("enemyAttackId", jsonData);
-        EnemyRallyId = ConvertUtils.GetDictStringNotNull("enemyRallyId", jsonData);
+        StaminaFullId = _read("staminaFullId", jsonData, Group.Supply);
+        EnemyScoutId = _read("enemyScoutId", jsonData, Group.Threat);
+        EnemyAttackId = _read("enemyAttackId", jsonData, Group.Threat);
+        EnemyRallyId = _read("enemyRallyId", jsonData, Group.Threat);
         // ProtectEndSoonId and ProtectEndId use distinct keys, "protectEndSoonId" and
         // "protectEndId", so the two shield notifications can be given different identifiers.
-        ProtectEndSoonId = ConvertUtils.GetDictStringNotNull("protectEndSoonId", jsonData);
-        ProtectEndId = ConvertUtils.GetDictStringNotNull("protectEndId", jsonData);
-        UnionGiftId = ConvertUtils.GetDictStringNotNull("unionGiftId", jsonData);
-        UnionCastleBeAttackedId = ConvertUtils.GetDictStringNotNull("unionCastleBeAttackedId", jsonData);
+        ProtectEndSoonId = _read("protectEndSoonId", jsonData, Group.Shield);
+        ProtectEndId = _read("protectEndId", jsonData, Group.Shield);
+        UnionGiftId = _read("unionGiftId", jsonData, Group.Supply);
+        UnionCastleBeAttackedId = _read("unionCastleBeAttackedId", jsonData, Group.Threat);
         // AllyShortTimeRallyId and AllyBeShortTimeRalliedId differ only in wording, so take care
         // to keep each key on its own line when editing.
-        AllyShortTimeRallyId = ConvertUtils.GetDictStringNotNull("allyShortTimeRallyId", jsonData);
-        AllyBeShortTimeRalliedId = ConvertUtils.GetDictStringNotNull("allyBeShortTimeRalliedId", jsonData);
-        BarbarianRallyId = ConvertUtils.GetDictStringNotNull("barbarianRallyId", jsonData);
-        OpenVortexId = ConvertUtils.GetDictStringNotNull("openVortexId", jsonData);
-        PrisonerCouldKillId = ConvertUtils.GetDictStringNotNull("prisonerCouldKillId", jsonData);
-        PrisonerPoisonedId = ConvertUtils.GetDictStringNotNull("prisonerPoisonedId", jsonData);
-        LordBeReleasedId = ConvertUtils.GetDictStringNotNull("lordBeReleasedId", jsonData);
-        LordBeRescuedId = ConvertUtils.GetDictStringNotNull("lordBeRescuedId", jsonData);
-        TempleEventBeginningId = ConvertUtils.GetDictStringNotNull("templeEventBeginningId", jsonData);
+        AllyShortTimeRallyId = _read("allyShortTimeRallyId", jsonData, Group.Rally);
+        AllyBeShortTimeRalliedId = _read("allyBeShortTimeRalliedId", jsonData, Group.Rally);
+        BarbarianRallyId = _read("barbarianRallyId", jsonData, Group.Rally);
+        OpenVortexId = _read("openVortexId", jsonData, Group.Event);
+        PrisonerCouldKillId = _read("prisonerCouldKillId", jsonData, Group.Prisoner);
+        PrisonerPoisonedId = _read("prisonerPoisonedId", jsonData, Group.Prisoner);
+        LordBeReleasedId = _read("lordBeReleasedId", jsonData, Group.Prisoner);
+        LordBeRescuedId = _read("lordBeRescuedId", jsonData, Group.Prisoner);
+        TempleEventBeginningId = _read("templeEventBeginningId", jsonData, Group.Event);
         // UnionMailId also exists on PersonMailIds. Each class reads its own JSON object, so the
         // two values are unrelated.
-        UnionMailId = ConvertUtils.GetDictStringNotNull("unionMailId", jsonData);
-        PersonMailId = ConvertUtils.GetDictStringNotNull("personMailId", jsonData);
-        TroopsReturnId = ConvertUtils.GetDictStringNotNull("troopsReturnId", jsonData);
+        UnionMailId = _read("unionMailId", jsonData, Group.Mail);
+        PersonMailId = _read("personMailId", jsonData, Group.Mail);
+        TroopsReturnId = _read("troopsReturnId", jsonData, Group.Troops);
     }
 
     /// <summary>
     /// Has no body, so the i18n argument does not change any notification identifier.
     /// </summary>
     private void _initI18n(LitJson.JsonData jsonDataI18n){
+    }
+
+    /// <summary>
+    /// Reads one identifier and files it under its group. An empty identifier is not filed. When
+    /// two events share an identifier, the one read first in _init decides the group.
+    /// </summary>
+    private string _read(string key, LitJson.JsonData jsonData, Group group) {
+        string id = ConvertUtils.GetDictStringNotNull(key, jsonData);
+        if (!string.IsNullOrEmpty(id) && !_groupById.ContainsKey(id)) {
+            _groupById.Add(id, group);
+        }
+        return id;
     }
 
 
